When a weapon's effect modifiers can't be applied, the error doesn't say which weapon is affected. One unusable entry in the modifier list also stops the whole step with a bare exception and leaves empty slots on the effect. Errors should identify the weapon and the offending entry. Unusable entries, including empty ones, should be reported and left out, and the usable ones kept in order.

applyEffectModifiers can go wrong in two ways, and it handles neither well. If effect is null, it logs that initializeEffect must be called before, but nothing in the text says which weapon it was. With many weapons generated, that message gives nobody a starting point. If an entry in mods is not a Modifier, nothing is logged at all: the cast in the loop throws, and the exception names neither the weapon nor the position in the list.

The second case also leaves damage behind. The array is assigned to effect.modifiers at full size before the loop fills it, so a failure partway leaves null slots on a live effect. An entry that is itself null does the same more quietly, because coercing null most likely just gives null and that gets stored. CharacterSheetRefresher checks that w.effect.modifiers is not null and then loops over it as Modifier, so a null slot gets past that check and probably fails there, far from the cause.

Take a list of a Modifier, the string "fire" and another Modifier. Today the array gets length 3, slot 0 is filled, the second entry throws, and slots 1 and 2 stay null. With the new code the result has length 2, holding the first and third entries, and one error says that index 1 of 3 was skipped and that System.String was found. For a list of one null entry, today's result is most likely an array with one null slot; the new result is an empty array and an error that reports "nothing" at index 0 of 1.

I could rethrow with a better message, but this method already answers a missing effect by logging and carrying on, and losing one modifier is milder than aborting the weapon's setup. So I coerce each entry as before, test the result with "is Modifier", and collect the good ones in a list. effect.modifiers is only assigned once the loop has finished, so even if the coercion itself throws, no half-filled array is left on the effect. The index advances for skipped entries too, so it always refers to the input position. Reading mods.length for the list's capacity also means a null list still fails at once, as it does now.

Both messages need the same description of the weapon, so it goes in a small private helper that gives the mesh id plus the category label when there is one. I leave weaponType out because it may not be set yet when modifiers are applied; whether meshID is already set by then still has to be checked in the base class. A test should pin down that an all-valid list gives the same entries in the same order, that an empty list gives an empty array, that the mixed list above gives two entries and one error with the right index, and that a missing effect logs the mesh id and leaves effect null.

@@ -74,6 +74,15 @@
         }
     }
 
+    // Names the weapon in error messages. The category label is left out when the mesh id maps to
+    // none.
+    private string describeForError()
+    {
+        string typeName = this.getWeaponTypeName();
+        string description = "weapon with mesh id " + this.meshID;
+        return System.String.IsNullOrEmpty(typeName) ? description : description + " (" + typeName + ")";
+    }
+
     protected override void initializeEffect(EffectData eff)
     {
         this.effect = new Effect();
@@ -107,18 +116,30 @@
         // modifiers.
         if (this.effect == null)
         {
-            Debug.LogError("Unable to apply effect modifiers. you must call initializeEffect before.");
+            Debug.LogError("Unable to apply effect modifiers to " + this.describeForError() + ". you must call initializeEffect before.");
         }
         else
         {
             int i = 0;
-            // The array is sized to the input, and each entry is coerced to Modifier in input
-            // order; an empty input gives an empty array.
-            this.effect.modifiers = new Modifier[mods.length];
+            // Each entry is coerced to Modifier in input order. Entries that do not give one are
+            // reported and skipped, so the effect never holds empty slots; an empty input gives an
+            // empty array.
+            List<Modifier> accepted = new List<Modifier>(mods.length);
             foreach (System.Object mod in new UnityScript.Lang.Array((IEnumerable)mods))
             {
-                this.effect.modifiers[i++] = ((Modifier)Boo.Lang.Runtime.RuntimeServices.Coerce(mod, typeof(Modifier)));
+                System.Object coerced = Boo.Lang.Runtime.RuntimeServices.Coerce(mod, typeof(Modifier));
+                if (coerced is Modifier)
+                {
+                    accepted.Add((Modifier)coerced);
+                }
+                else
+                {
+                    string found = mod == null ? "nothing" : mod.GetType().ToString();
+                    Debug.LogError("Skipped effect modifier at index " + i + " of " + mods.length + " for " + this.describeForError() + ": expected a Modifier but found " + found + ".");
+                }
+                i++;
             }
+            this.effect.modifiers = accepted.ToArray();
         }
     }
 
